The multi-year fetch screen starts whatever is typed in the start and end year boxes. A typo or letter, a start year later than the end year, or an end year in the future goes straight into the fetch. The user gets no early, clear explanation here. Pressing Start should first check that both years are whole numbers, that the start is not after the end, and that the end is not in the future. If any check fails, the page should show an alert saying what is wrong and not start. The two quick-range buttons should keep giving exactly the ranges they give today.

Today `Start_Click` is a one-line forward to `_vm.StartFetch()`. Nothing on this page looks at `StartYear` or `EndYear` before the fetch begins. The two quick buttons fill those fields with well-formed values, but the fields are bound text boxes, so the user can type anything into them. The view model probably has its own handling of bad input somewhere inside `StartFetch`. Even so, this page is where the user is looking when they press Start. It already has a way to tell them something is wrong: `OnPageAppearing` uses `Core.Ui.Alert` with a title and a message. The problem cases are easy to name. The text may not be a number at all, the start may come after the end, or the end may be a year that has not happened yet.

I want a check that runs only when Start is pressed. I don't want one that runs on every keystroke. Typing "2" on the way to "2015" is a normal half-finished state and shouldn't trigger an alert. So the check is a private method that tries to read both years and reports one problem message when they don't form a usable range. `Start_Click` calls it. On failure it shows `Core.Ui.Alert` with a short title and that message, then returns. On success it calls `_vm.StartFetch()` as before. Pause is untouched, because pausing never depends on the range.

For the parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. That accepts plain digits and nothing else. Signs, thousands separators and decimal points are rejected no matter what culture the machine runs in. This means a `using System.Globalization` at the top. The fields are probably strings, since the quick buttons assign `ToString()` results to them. I still read them with `?.Trim()` so an empty or unset field fails the parse and doesn't throw. Both parses share one condition and one message, because the fix is the same either way: type a whole year.

The ordering rule is `start > end` fails. Equal years pass, because a single-year range is legitimate. The future rule is `end > DateTime.Now.Year` fails. The current year itself is allowed, since the user may knowingly want a partial year. The quick buttons stop at last year, but that is a convenience choice and not a hard limit. I set no lower bound on the start year. Nothing in this page says what the earliest valid year is, and inventing one would reject ranges the view model may handle perfectly well.

Two examples, assuming it is 2030. The user types "2015" and "2010". Today `StartFetch` runs with a reversed range. With the check, the alert names both years and says the start is later than the end, and no fetch begins. The user types "2020" and "2035". Today the fetch runs. With the check, the alert says end year 2035 has not come yet. With "2005" and "2029", the check passes and `StartFetch` runs exactly as now.

While I'm here, the two quick handlers are nearly copies of each other. Only the span differs. I fold them into one helper that takes the number of years and fills the range ending at last year. Both click handlers become one-line calls with 25 and 10. The comment on the 25-year handler moves to the helper, because that is now where the arithmetic lives. The helper computes `lastYear = DateTime.Now.Year - 1` and then `lastYear - span + 1` as the start. In 2030 with a span of 25 that is 2029 and 2005. The old code's `Year - 25` and `Year - 1` give the same pair. With a span of 10 it is 2020 and 2029, again identical. The strings still come from plain `ToString()`, so the text written into the boxes does not change.

The file's header comment says the buttons only set the view model's fields or call its methods. After this change Start also checks the range and may alert instead, so that sentence is no longer true and needs rewording. The per-dataset handlers, the style window flow and the login check in `OnPageAppearing` are all unrelated and stay as they are. `MainWindow` builds this view with the parameterless constructor, which doesn't change.

A test should pin down the boundaries. Equal start and end pass. End equal to the current year passes, and current year plus one fails. Non-numeric text, empty text and text with a sign such as "-2010" fail. Surrounding spaces are accepted. It should also check that the quick buttons produce last year minus span plus one through last year for both 25 and 10.

I leave the validated text in the fields as the user typed it and don't write the parsed values back. Rewriting the boxes behind the user's back would be a visible side effect the task doesn't ask for. The view model still receives the same strings it would have seen before, just never a range this page can already tell is unusable.

@@ -1,9 +1,12 @@
 /*
  * Runs a multi-year fetch screen whose state lives in a view model owned by this control and set
- * as its DataContext. The buttons only set that view model's fields or call its methods. The
- * per-dataset buttons work out which dataset was clicked from their Tag, which is bound to the
- * list item itself. The page only passes on its appearance when the user is logged in.
+ * as its DataContext. The buttons set that view model's fields or call its methods; Start first
+ * checks that the typed years form a usable range and shows an alert instead of starting when
+ * they do not. The per-dataset buttons work out which dataset was clicked from their Tag, which
+ * is bound to the list item itself. The page only passes on its appearance when the user is
+ * logged in.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PelbeTro.Models.TimeSeries;
@@ -36,21 +39,18 @@
         _vm.OnPageAppearing();
     }
 
-    private void Quick25_Click(object sender, RoutedEventArgs e)
+    private void Quick25_Click(object sender, RoutedEventArgs e) => SetTrailingYears(25);
+    private void Quick10_Click(object sender, RoutedEventArgs e) => SetTrailingYears(10);
+
+    private void Start_Click(object sender, RoutedEventArgs e)
     {
-        // The range ends at last year, not the current one. For example, in 2030 this gives
-        // 2005–2029, which is 25 years counting both ends.
-        _vm.StartYear = (DateTime.Now.Year - 25).ToString();
-        _vm.EndYear = (DateTime.Now.Year - 1).ToString();
+        if (!TryGetYearRange(out _, out _, out var problem))
+        {
+            Core.Ui.Alert("年份有误", problem);
+            return;
+        }
+        _vm.StartFetch();
     }
-
-    private void Quick10_Click(object sender, RoutedEventArgs e)
-    {
-        _vm.StartYear = (DateTime.Now.Year - 10).ToString();
-        _vm.EndYear = (DateTime.Now.Year - 1).ToString();
-    }
-
-    private void Start_Click(object sender, RoutedEventArgs e) => _vm.StartFetch();
     private void Pause_Click(object sender, RoutedEventArgs e) => _vm.PauseFetch();
 
     private void Use_Click(object sender, RoutedEventArgs e)
@@ -74,4 +74,42 @@
     {
         if ((sender as Button)?.Tag is TimeSeriesDataset ds) _vm.DeleteDataset(ds);
     }
+
+    /// <summary>
+    /// The range ends at last year, not the current one. For example, in 2030 a span of 25 gives
+    /// 2005–2029, which is 25 years counting both ends.
+    /// </summary>
+    private void SetTrailingYears(int span)
+    {
+        var lastYear = DateTime.Now.Year - 1;
+        _vm.StartYear = (lastYear - span + 1).ToString();
+        _vm.EndYear = lastYear.ToString();
+    }
+
+    /// <summary>
+    /// Reads the typed years. Fails with a message for the user when either is not a whole year,
+    /// the start comes after the end, or the end lies in the future.
+    /// </summary>
+    private bool TryGetYearRange(out int start, out int end, out string problem)
+    {
+        end = 0;
+        problem = string.Empty;
+        if (!int.TryParse(_vm.StartYear?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start)
+            || !int.TryParse(_vm.EndYear?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out end))
+        {
+            problem = "起始和结束年份都必须是整数年份";
+            return false;
+        }
+        if (start > end)
+        {
+            problem = $"起始年份 {start} 晚于结束年份 {end}";
+            return false;
+        }
+        if (end > DateTime.Now.Year)
+        {
+            problem = $"结束年份 {end} 还没有到";
+            return false;
+        }
+        return true;
+    }
 }
